The endpoints of a compositor value line only ever reach one template element, the Line named PART_Line. A style that wants a wider hit area, an outline or an end marker along the same segment has nothing to bind to. Make X1, Y1, X2 and Y2 available to bindings from any element in the template, with PART_Line still following them and no markup change needed in existing templates. Values set before the template is applied should be kept, readable and shown afterwards, instead of dropped. Non-finite values should be refused at any time, template or not.

The four endpoint properties have no storage of their own. Each getter returns the matching coordinate of the _line field, or 0 when that field is null, and each setter writes to _line or does nothing. The segment's geometry therefore lives inside one template part, and the control that owns the geometry cannot say where its ends are unless that part exists.

That shuts out template authors. A template can restyle PART_Line, but a second element meant to run along the same segment, such as a thicker transparent line that is easier to hit, has no source for its coordinates. It could bind to PART_Line by element name, but then the part has to be present and has to be a Line, and the decoration depends on a sibling instead of on the control being templated.

The second consequence is the silent loss before the template is applied. _line is assigned only in OnApplyTemplate, so an endpoint written earlier disappears without a trace. The list control sets X2 to its real width and Y2 to the middle of a row's rectangle. It probably measures its lines, and so applies their templates, before it arranges them, which would hide the loss in ordinary use. It would still bite anyone who sets the endpoints in another order.

The natural WPF answer is to make the endpoints dependency properties of the control and let the template part follow them. The control then holds the values, any template element can bind to them, and change notification comes for free. Adding plain double fields behind the properties would cure the early writes, but a field raises no notification, so a template would still be unable to follow the line as the list resizes.

I do not register four fresh properties. Line already defines X1, Y1, X2 and Y2 as dependency properties with a default of 0 and a check that rejects NaN and infinity. Adding CompositorValueLine as an owner of those same properties gives identical names, type, default and validation without restating any of it. The layout flags Line attaches belong to Line's own metadata and do not come along for the new owner, which suits me: the Line that draws should invalidate itself, and the control has no need to do so on top.

PART_Line then gets four one-way bindings when the template is applied, with the control as their source. Because both sides share the same property identifiers, a small helper needs only the Line and one property to set up each binding. Doing this in code rather than asking templates to bind PART_Line themselves matters for compatibility: an existing template that merely names its Line keeps working untouched, and existing styles probably do exactly that.

I considered a property-changed callback that pushes each value into the Line. It would work, but it needs the _line field, a callback that picks the right coordinate, and a separate initial copy when the template arrives. A binding covers both the first transfer and later updates in one statement. With bindings in place nothing outside OnApplyTemplate has to reach the Line, so the field can become a local variable there.

Take an example with a template already applied. The list sets X2 to 640 and, for a row with top 20 and height 20, Y2 to 30. Today those numbers go straight into the Line and read back as 640 and 30. Afterwards they are stored on the control, the bindings carry them to the Line at once, and the getters return 640 and 30 again. The drawn segment is the same, and a second element bound to X2 now sees 640 as well.

Now the same writes on a line whose template is not applied yet. Today X2 reads back as 0, the 640 is gone, and when PART_Line appears it keeps whatever coordinates its markup gives it until somebody writes again. Afterwards X2 reads 640 immediately, and PART_Line starts out at 640 when it is bound. The same goes for replacing the template later: the new Line picks up the current ends without waiting for another arrange pass.

Validation shifts slightly. Writing NaN to a coordinate with the template applied already fails today, because Line's property refuses it. Without a template the same write is ignored. With the values held by the control, the refusal happens in both states. I find that more consistent, and a NaN endpoint is a mistake in the caller's arithmetic either way. The width and row middle the list passes should always be finite, though its layout code is worth a quick check on that point.

Two template cases deserve thought. If there is no PART_Line, or the name belongs to something other than a Line, the cast gives null and no bindings are made; the endpoints still hold their values and other elements can use them. If a template sets X1 on PART_Line in markup, the binding replaces that value as soon as the template is applied, whereas today it survives until the first write from the list. Since the list is meant to drive the endpoints, I accept that.

The property wrappers stay internal, with the same names and type, so assignments like the list's X2 and Y2 compile unchanged. The identifiers themselves must be public static fields with the usual Property suffix, because that is how template markup resolves them. The comments need attention too: the opening description ties the endpoints to PART_Line alone, and the summary over X1 says early writes are dropped, which stops being true.

A test should create a line on an STA thread, set all four ends to distinct values before applying a template, and check that they read back. After applying a template with PART_Line and a second bound Line, both should show those values, and a later change should reach both. Distinct numbers matter here, since a swapped X and Y would go unnoticed with equal ones. Further cases are a template without PART_Line, a replaced template, and NaN being refused before any template exists.

@@ -1,6 +1,7 @@
 /*
- * A ValueLine whose look comes from a template Line named PART_Line, whose endpoints
- * CompositorParameterListControl.ArrangeOverride sets through X1 to Y2. When the template is
+ * A ValueLine whose look comes from its template. CompositorParameterListControl.ArrangeOverride
+ * sets the endpoints through X1 to Y2, which are dependency properties, so any template element
+ * can bind to them; a Line named PART_Line is bound without any markup. When the template is
  * applied, a Paste item in the line's context menu is given a click handler that adds a key where
  * the mouse is and fills it from the shared thumb clipboard.
  */
@@ -9,13 +10,36 @@
 using System.Windows;
 using System.Windows.Shapes;
 using System.Windows.Input;
+using System.Windows.Data;
 using PelbeTro.Video.Core;
 
 namespace PelbeTro.Video.Controls.Edit
 {
     public class CompositorValueLine : ValueLine
     {
-        Line _line;
+        /// <summary>
+        /// Identifies X1, the horizontal position of the line's start.
+        /// </summary>
+        public static readonly DependencyProperty X1Property =
+            Line.X1Property.AddOwner(typeof(CompositorValueLine));
+
+        /// <summary>
+        /// Identifies Y1, the vertical position of the line's start.
+        /// </summary>
+        public static readonly DependencyProperty Y1Property =
+            Line.Y1Property.AddOwner(typeof(CompositorValueLine));
+
+        /// <summary>
+        /// Identifies X2, the horizontal position of the line's end.
+        /// </summary>
+        public static readonly DependencyProperty X2Property =
+            Line.X2Property.AddOwner(typeof(CompositorValueLine));
+
+        /// <summary>
+        /// Identifies Y2, the vertical position of the line's end.
+        /// </summary>
+        public static readonly DependencyProperty Y2Property =
+            Line.Y2Property.AddOwner(typeof(CompositorValueLine));
 
         public CompositorValueLine(CompositorParameterListControl parent)
             : base(parent)
@@ -34,7 +58,15 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            _line = GetTemplateChild("PART_Line") as Line;
+            Line line = GetTemplateChild("PART_Line") as Line;
+            if (line != null)
+            {
+                BindEndpoint(line, X1Property);
+                BindEndpoint(line, Y1Property);
+                BindEndpoint(line, X2Property);
+                BindEndpoint(line, Y2Property);
+            }
+
             Cursor = HandPlus;
             FrameworkElement thumb = GetTemplateChild("PART_Line") as FrameworkElement;
 
@@ -72,51 +104,66 @@
 
 
         /// <summary>
-        /// Proxies to the template Line: before the template is applied, reads give 0 and writes
-        /// are dropped; the same holds for Y1, X2 and Y2.
+        /// Makes one endpoint coordinate of the template Line follow the same property of this
+        /// control. The property is shared with Line, so one identifier serves both sides.
+        /// </summary>
+        private void BindEndpoint(Line line, DependencyProperty property)
+        {
+            line.SetBinding(property, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(property),
+                Mode = BindingMode.OneWay
+            });
+        }
+
+        /// <summary>
+        /// Held by the control itself, so a value set before the template is applied is kept and
+        /// reaches the template Line later; 0 until set, and NaN or infinity is refused. The same
+        /// holds for Y1, X2 and Y2.
         /// </summary>
         internal double X1
         {
             get
             {
-                if (_line != null) return _line.X1; else return 0;
+                return (double)GetValue(X1Property);
             }
             set
             {
-                if (_line != null) _line.X1 = value;
+                SetValue(X1Property, value);
             }
         }
         internal double Y1
         {
             get
             {
-                if (_line != null) return _line.Y1; else return 0;
+                return (double)GetValue(Y1Property);
             }
             set
             {
-                if (_line != null) _line.Y1 = value;
+                SetValue(Y1Property, value);
             }
         }
         internal double X2
         {
             get
             {
-                if (_line != null) return _line.X2; else return 0;
+                return (double)GetValue(X2Property);
             }
             set
             {
-                if (_line != null) _line.X2 = value;
+                SetValue(X2Property, value);
             }
         }
         internal double Y2
         {
             get
             {
-                if (_line != null) return _line.Y2; else return 0;
+                return (double)GetValue(Y2Property);
             }
             set
             {
-                if (_line != null) _line.Y2 = value;
+                SetValue(Y2Property, value);
             }
         }
     }
